When a game test fails, the failure says almost nothing. A helper that waits for a condition reports only "expected true, got false", with no hint of how long it waited or what the game was doing. A command batch that prints an exception fails only after every later command in the batch has also run, and the message does not say which command printed it. Tests should keep a readable record of the commands run and what they printed. Failures should quote the recent part of that record and name the offending command or the time waited.

The base class drives the game through `session.Run`, one command at a time. `Run` splits the string on ';', trims, drops empty pieces and flattens everything the commands print into one string joined with "\n". It asserts with `Assert.DoesNotContain("Exception", output)` only once the whole batch has run. `Until` polls a condition, running "wait 0.1" between checks, and finishes with a bare `Assert.True(done())`. Nothing is remembered between calls, so when a test fails the only context is the assertion's own text.

Take `Until(() => UI.DriveOffer.activeSelf, 40)` in the job tests. If the offer never shows, the test fails with xunit's default true/false message. Nobody can tell from that whether the game sat at a dialog, raced, or was still counting down. The reason is lost even though the session printed output all along. `Run` has a second weakness. For `Run("wait 1.5; tap; wait 2")`, if `tap` prints an exception, the final `wait 2` still runs. The failure then shows the merged output of all three commands, and it does not say which one broke.

What I want is a per-test transcript. Every command goes in as a "> command" line, followed by whatever it printed. `Open` marks each app start with "-- open", and since `Reopen` goes through `Open`, restarts show up too. Failures quote the last twenty lines of that record. I also expose the whole record as a protected `Transcript` property, so a test can print or assert on it when it needs more.

`Until` would flood such a record. A forty-second wait is hundreds of identical silent "wait 0.1" commands, and the last twenty lines would all be that one line. So a repeated command that printed nothing since its last run folds into its existing line with a count, such as "> wait 0.1 (x400)". Any printed line breaks the run of repeats, and so does an "-- open" marker, so nothing that printed is ever hidden. I keep this folding inside the recording helper, not in `Until`. That way any test that loops over `Run` itself also gets a compact record.

`Run` now checks each command's output as soon as that command finishes and stops at the first one that prints "Exception". Its message quotes the command and the transcript tail. The check is no weaker than before. I use `IndexOf` with `StringComparison.CurrentCulture`, which is the comparison xunit's `DoesNotContain` uses for strings. "Exception" contains no newline, so it cannot straddle two commands' output, and any match in the old joined string is a match in one command's output. The only behaviour change is on failure: later commands in the batch no longer run. That is what the task asks for, and I note it in the doc comment. On success the return value is unchanged, every printed line of every command joined with "\n". Callers that ignore the result or read it keep working.

In `Until` I hoist `t` out of the loop so the message can report the time waited alongside the limit. The loop condition and the final re-check of `done()` stay as they are. When `Until` fails after forty seconds, the message reads roughly "Not done after waiting 40.0 of 40 seconds". Below it come the tail lines, ending with the folded wait line, and above that whatever the game printed before it stalled. Today that same failure gives only the true/false mismatch.

For edge cases, a batch of only separators or blanks runs nothing and returns an empty string, as before. A command that prints nothing still gets its "> command" line, so a trail of silent commands stays readable. The transcript lives in an instance field. Each test class instance is created per test, and the constructor already gives each one its own prefs file, so records never leak between tests. The folding state is reset by printed lines and by `Open`, so a "wait 1" just before a quit and another just after a reopen stay separate entries.

The new list needs `System.Collections.Generic`, so that import comes too. A useful test of the helper itself would run "wait 0.1" three times in a row and check that `Transcript` ends with "> wait 0.1 (x3)". It would also check that a command printing output between two waits leaves two separate wait lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.GetTempFileName();
+	readonly List<string> transcript = new List<string>();
+	string lastCommand;
+	int repeats;
 	protected Session session;
 
 	protected GameTest()
@@ -37,6 +41,8 @@
 	protected void Open(string first = "click ok")
 	{
 		session = new Session();
+		transcript.Add("-- open");
+		lastCommand = null;
 		Run("wait 1;" + first);
 	}
 
@@ -46,18 +52,45 @@
 		Open(first);
 	}
 
-	/// <summary>Runs commands separated by ';' and returns what they printed.</summary>
+	/// <summary>Every command run since the test began, each followed by what it printed; repeats of a silent command share one line.</summary>
+	protected string Transcript => string.Join("\n", transcript);
+
+	string Tail(int count = 20) => string.Join("\n", transcript.Skip(Math.Max(0, transcript.Count - count)));
+
+	void Record(string command)
+	{
+		if (command == lastCommand)
+			transcript[transcript.Count - 1] = "> " + command + " (x" + ++repeats + ")";
+		else
+		{
+			transcript.Add("> " + command);
+			lastCommand = command;
+			repeats = 1;
+		}
+	}
+
+	/// <summary>Runs commands separated by ';' and returns what they printed; stops at the first command that prints an exception.</summary>
 	protected string Run(string commands)
 	{
-		string output = string.Join("\n", commands.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).SelectMany(session.Run));
-		Assert.DoesNotContain("Exception", output);
-		return output;
+		var printed = new List<string>();
+		foreach (string command in commands.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0))
+		{
+			Record(command);
+			var lines = session.Run(command).ToList();
+			if (lines.Count > 0) lastCommand = null;
+			transcript.AddRange(lines);
+			printed.AddRange(lines);
+			string output = string.Join("\n", lines);
+			Assert.False(output.IndexOf("Exception", StringComparison.CurrentCulture) >= 0, $"\"{command}\" printed an exception\n{Tail()}");
+		}
+		return string.Join("\n", printed);
 	}
 
 	protected void Until(Func<bool> done, float seconds)
 	{
-		for (float t = 0; !done() && t < seconds; t += 0.1f) Run("wait 0.1");
-		Assert.True(done());
+		float t = 0;
+		for (; !done() && t < seconds; t += 0.1f) Run("wait 0.1");
+		Assert.True(done(), $"Not done after waiting {t:0.0} of {seconds} seconds\n{Tail()}");
 	}
 
 	/// <summary>Writes a save slot as the game reads it, from that slot or another.</summary>
